Deleting the EMEM event records currently counts as done as soon as the device acknowledges the zero write. Nothing confirms that the records really are zero afterwards. The header read is also accepted without checking that the device returned a full header, even though the record count taken from that header decides how many bytes get overwritten. The job should confirm that the whole record area reads back as zero and report a failure if it does not. A short header answer should be treated as a failed read rather than parsed.

Today the job selects the device, starts communication and reads the two pointer lists. It then asks ReceiveData for readByteCount bytes at ZDReadAdr plus OffsetEMEM, and hands byCorrBufferComplete to buffer_to_struct to get the EMEM header. From ByteProEvent and CountEvent it builds a zero-filled array. It sends that array to the same address with KDWriteSel, and if SendData returns true it sends the application command and sleeps. The only evidence that the records are gone is the boolean from SendData.

That leaves two gaps, and both rest on this job's own purpose. The first is that readBytes, which ReceiveData fills, is never compared with readByteCount. If the device answers with fewer bytes than the marshalled header size, the header is parsed from a short buffer anyway. Depending on how buffer_to_struct copies, that probably either throws on the worker or yields header fields taken from whatever lies beyond the answer. ByteProEvent and CountEvent from such a header decide the length of the zero write, so a bad header turns straight into a wrong-sized write to the device.

The second gap is that a true from SendData only says the transfer was accepted. It does not say the flash now holds zeros. For a job whose single purpose is to clear the event memory, reporting the usual end sequence without ever looking at the result is weak. A user who deletes EMEM and later still finds old events has no signal that anything went wrong.

For the header I fold the length check into the existing condition around ReceiveData, so a short answer takes the existing else branch. That branch reports ReadOut_Error with the flag from offset 5916. This keeps the nesting as it is and needs no new message. From the user's point of view a truncated header is a failed readout, so the text is accurate. readBytes is an int and readByteCount a uint, so the comparison is done in long and has no sign surprise for non-negative counts.

The address was computed inline twice, once for the read and once for the write. Since a third use is coming for the read-back, I compute it once into a local ememAddress with var. That way its type stays whatever the sum of ZDReadAdr and OffsetEMEM already produces, and ReceiveData and SendData receive exactly what they received before.

For verification, after SendData succeeds I read eventBytes bytes back from ememAddress with ReceiveData. I use the same selector byte from offset 5904 that the header read uses, so the read-back goes through the same path that already works for this area. I then check the returned bytes with a small static helper. It requires the buffer to be present, requires at least eventBytes bytes by both readBytes and buffer length, and requires every one of those bytes to be zero. The helper is private and static, so the class still has no fields of its own.

I keep two failure causes apart. If the read-back itself fails, the message is ReadOut_Error with the 5916 flag, matching the header read. If it succeeds but something is not zero, the message is Send_Error with the 5912 flag, because the write is what did not take effect. Both reuse texts and offsets that this job already passes to FireTransferFailed, so no new resources or table entries are needed.

I considered skipping the application command on a verification failure, the way the failed-write branch does. I decided against it. When the read-back runs, the device has accepted both a write and a read, so communication is intact. Leaving it outside the application would only add a second problem. So the application command and the delay from offset 5908 still follow every successful SendData, and verification only adds a failure report in front of them. The failed-write branch and its comment stay true as they are.

Edge cases come next. When eventBytes is zero, for example a header with CountEvent 0, there is nothing to check. A zero-length ReceiveData might also be rejected by the device, so the read-back is skipped and the result counts as cleared. A header that passes the length check but has nonsensical fields still produces whatever eventBytes it produces today. I am not adding range limits here, because the header format gives no bound in these lines to check against. The end progress report with EndCommunicationDeleteEMEM and the FireTransferSuccess call with offset 5940 still run on every path, as before. A failure report is followed by them just as it is on the existing failure paths.

Take the example from the comment: ByteProEvent 8 and CountEvent 250. Today 2000 zero bytes go to ememAddress, SendData returns true, the application command is sent, and the job ends without any failure report. With the change, the same 2000 bytes are written and then 2000 bytes are read back. If they are all zero, the run looks exactly as before apart from the extra read. If byte 1500 comes back as 0x3F, FireTransferFailed is raised with the translated Send_Error before the application command, the delay and the end report.

Now the short header. Suppose ReceiveData returns true but readBytes is one less than readByteCount. Today buffer_to_struct runs on that buffer and the write length comes from its result. With the change the condition is false, and the job reports ReadOut_Error and goes straight to the end progress report, with no write at all. If readBytes equals readByteCount, the header is parsed exactly as now.

A test with a fake transport should pin down five cases. A full header plus an all-zero read-back gives no failure report and sends the application command. A read-back with one non-zero byte gives Send_Error and still sends the application command. A failed read-back gives ReadOut_Error. A header answer one byte short gives ReadOut_Error and no SendData call. A header with CountEvent 0 should produce no read-back request. The file's opening comment gets a sentence about the read-back, so the description of the step chain stays complete.

@@ -3,7 +3,9 @@
  * the background worker that the base transfer drives. The job selects the device, starts
  * communication, reads the basis pointer list and then the flash pointer list at ZDReadAdr, reads
  * the EMEM header at ZDReadAdr plus OffsetEMEM, and overwrites the records that header describes
- * with zeros. User-facing texts after the first one go through MainWindow.Translate.
+ * with zeros. The records are then read back, and the job reports a failure unless every byte
+ * comes back as zero, so an acknowledged write that did not take effect is not passed over.
+ * User-facing texts after the first one go through MainWindow.Translate.
  */
 using System.IO;
 using System.Windows.Threading;
@@ -63,9 +65,16 @@
                             // The request size is the marshalled EMEM header size, which covers
                             // the header fields but not the records.
                             uint readByteCount = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(EMEM));
+                            // The header read, the zero write and the read-back all address this
+                            // one location.
+                            var ememAddress = ReadPointer.ZDReadAdr + flashPtrZDRead.OffsetEMEM;
 
                             // Lese EM Bereich im ZDRead (associated event memory)
-                            if ((transferHelper.ReceiveData(ReadPointer.ZDReadAdr + flashPtrZDRead.OffsetEMEM, readByteCount, (byte)BinaryResources.ReadInt32(5904), out byCorrBufferComplete, out readBytes)))
+                            // A short answer leaves header fields undefined, and the record count
+                            // taken from them decides how many bytes are overwritten, so it is
+                            // treated like a failed read.
+                            if ((transferHelper.ReceiveData(ememAddress, readByteCount, (byte)BinaryResources.ReadInt32(5904), out byCorrBufferComplete, out readBytes))
+                                && readBytes >= readByteCount)
                             {
                                 EMEM ememHeader = Sylelia.Utils.buffer_to_struct<EMEM>(byCorrBufferComplete);
                                 // For example, ByteProEvent 8 and CountEvent 250 give 2000 bytes.
@@ -76,8 +85,32 @@
 
                                 // The zeros go to the same address the header was read from, and
                                 // KDWriteSel from the basis pointer list is passed with the write.
-                                if ((transferHelper.SendData(ReadPointer.ZDReadAdr + flashPtrZDRead.OffsetEMEM, ReadPointer.KDWriteSel, additionalBuffer, out readBytes)))
+                                if ((transferHelper.SendData(ememAddress, ReadPointer.KDWriteSel, additionalBuffer, out readBytes)))
                                 {
+                                    // The acknowledged write is not taken as proof: the records are
+                                    // read back from the same address and must all be zero. With no
+                                    // records there is nothing to read back.
+                                    bool readBackOK = true;
+                                    bool cleared = true;
+                                    if (eventBytes > 0)
+                                    {
+                                        byte[] verifyBuffer;
+                                        int verifyBytes;
+                                        readBackOK = transferHelper.ReceiveData(ememAddress, (uint)eventBytes, (byte)BinaryResources.ReadInt32(5904), out verifyBuffer, out verifyBytes);
+                                        cleared = readBackOK && IsCleared(verifyBuffer, verifyBytes, eventBytes);
+                                    }
+
+                                    // The device accepted the write and the read, so it is still
+                                    // switched back to the application after a failed check.
+                                    if (!readBackOK)
+                                    {
+                                        FireTransferFailed(this.m_mainWindow.Translate(OneU3Prog.Properties.Resources.ReadOut_Error), BinaryResources.ReadInt32(5916) != 0);
+                                    }
+                                    else if (!cleared)
+                                    {
+                                        FireTransferFailed(this.m_mainWindow.Translate(OneU3Prog.Properties.Resources.Send_Error), BinaryResources.ReadInt32(5912) != 0);
+                                    }
+
                                     // Open: SendApplicationCommand_Basis is taken as the switch back to the application.
                                     bool ExcludeDiagnostic = transferHelper.SendApplicationCommand_Basis();
                                     // The delay value comes from a separate resource offset and is
@@ -124,5 +157,27 @@
             // progress and failure value in this job.
             FireTransferSuccess(BinaryResources.ReadInt32(5940));
         }
+
+        /// <summary>
+        /// True when the read-back delivered at least the expected number of bytes and every one
+        /// of them is zero.
+        /// </summary>
+        private static bool IsCleared(byte[] buffer, int readBytes, int expected)
+        {
+            if (buffer == null || readBytes < expected || buffer.Length < expected)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected; i++)
+            {
+                if (buffer[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
